A beneficiary row accepts whatever is typed as its percentage and says nothing about it. Text such as "abc" quietly becomes no number, "150" is taken as 150, and anything bound to the numeric percentage is never told that typing changed it.

While it is being edited, a row should announce the new number. It should offer a message the screen can show when the percentage is not a number above 0 and up to 100, and say whether name, tax id and percentage are all acceptably filled in. Blank text is incomplete, not an error. The stored numbers must keep their present values.

The percentage text setter does two jobs today. It stores the text through SetProperty, then runs Decimal.TryParse and writes the result straight into the backing field _PorcentajeAsignado. When parsing fails, the field becomes null. Nothing else happens, so the row holds the outcome but has no way of telling anyone what it was.

The silence has two parts. Because the field is assigned directly, a view bound to PorcentajeAsignado keeps showing the previous number; the comment above the setter admits as much. And because a failed parse and an empty box both end as null, a reader of the number alone cannot tell "nothing typed yet" from "typed something unusable". A value that parses but makes no sense as a share, such as 150, is stored like any other.

For the first part I assign through the PorcentajeAsignado property and not the field. Its setter goes through SetProperty like the rest, so the notification comes for free and is skipped when the number is the same. Writing the field and raising the notification by hand would also work, but it would announce numbers that did not move, and it would keep two routes to one value. There is no loop to fear, since setting the number does not write the text back.

For the second part I let the row carry its own verdict: ErrorPorcentaje, a message or null, and EstaCompleto, a boolean. Both have private setters that use SetProperty, so a view can bind to them as it does to everything else here, and nobody outside can make them disagree with the texts. The contracting view model keeps these rows in an ObservableCollection, and leaving the rule to it would mean reparsing each row's text there. The row already does the parsing, so it is the natural place to judge the result. Whether all rows together add up to 100 is a different question that belongs to whoever holds the collection, and I leave it alone.

Take "25". Today the number becomes 25 with no notification for it. With the new lines the number is still 25, PorcentajeAsignado is announced if it was something else before, ErrorPorcentaje is null, and EstaCompleto turns true provided the name and tax id texts are filled in. Now take "abc". Today the number becomes null and that is all. Afterwards it is still null, but ErrorPorcentaje holds the message asking for a percentage above 0 and not over 100, and EstaCompleto is false.

The bounds need a decision. I exclude 0, because a beneficiary assigned nothing is hardly a beneficiary, and include 100, because a single beneficiary taking everything must be allowed. So "0" and "-5" give the message, "100" does not, and "150" does. The number itself is not clamped or cleared: "150" still leaves 150 in PorcentajeAsignado, exactly as now, so code that already reads it gets the same value. The comparisons are on a nullable decimal, where null compares false both ways, which puts unparseable text on the error side without a separate branch. One message serves both cases, since it tells the user what to type either way.

Blank text deserves its own treatment. A fresh row should not greet the user with a complaint, so null, empty or whitespace text leaves ErrorPorcentaje null. It still counts as missing, so EstaCompleto checks that the percentage text is not blank as well as that there is no error. The untouched state agrees with this without a constructor: the message starts as null and the flag as false.

EstaCompleto depends on three texts, so NombreStr and NIFStr have to refresh it too, not just the percentage. Each setter calls the same small method after storing its value, which makes the order in which the properties are filled irrelevant; an object initializer setting them in any sequence ends at the same answer. I only ask that the tax id is not blank. Checking its format would need rules about which identifiers are allowed, and nothing in these lines settles that.

The verdict follows the edited texts, not the final values. Assigning PorcentajeAsignado directly leaves ErrorPorcentaje and EstaCompleto untouched, just as it leaves the text untouched today. A row filled only with Nombre, NIF and the number therefore reports itself as incomplete. That is acceptable for a flag about editing, but it is easy to misread, so the comments say so.

Two details stay in mind. Parsing remains tied to the current culture, so where the dot groups thousands, "2.5" is read as 25 both now and later; changing that would alter stored numbers and is a separate decision. Also, SetProperty should leave the field alone when the new number equals the old, so retyping "25" as "25.0", where the dot is the decimal mark, would keep the earlier 25 with its shorter scale. The values are equal, so I accept that.

Tests should pin the number, message and flag for "25", "abc", "0", "100", "150" and an empty string, with name and tax id filled in. Another should count notifications for PorcentajeAsignado: one when the text goes from "25" to "30", none when "30" is set again. A last one should complete a row and then blank the name, expecting EstaCompleto to fall back to false while ErrorPorcentaje stays null.

@@ -2,7 +2,8 @@
  * Holds one beneficiary row: title, name, tax id and assigned percentage, plus text copies of
  * those values for editing and a flag and command for removal. Each setter raises a change
  * notification through SetProperty. Setting the percentage text also updates the numeric
- * percentage.
+ * percentage. From the edited texts the row also works out a message for an unacceptable
+ * percentage and whether everything has been filled in.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Set directly here, or indirectly by PorcentajeAsignadoStr, which writes this backing
-        /// field without raising a notification for this property.
+        /// Set directly here, or indirectly by PorcentajeAsignadoStr, which goes through this
+        /// setter. A direct assignment leaves the text, ErrorPorcentaje and EstaCompleto as they
+        /// are.
         /// </summary>
         private decimal? _PorcentajeAsignado;
         public decimal? PorcentajeAsignado
@@ -59,14 +61,22 @@
         public string NombreStr
         {
             get { return _NombreStr; }
-            set { SetProperty(ref _NombreStr, value); }
+            set
+            {
+                SetProperty(ref _NombreStr, value);
+                ActualizarEstaCompleto();
+            }
         }
 
         private string _NIFStr;
         public string NIFStr
         {
             get { return _NIFStr; }
-            set { SetProperty(ref _NIFStr, value); }
+            set
+            {
+                SetProperty(ref _NIFStr, value);
+                ActualizarEstaCompleto();
+            }
         }
 
         private string _PorcentajeAsignadoStr;
@@ -75,21 +85,57 @@
             get { return _PorcentajeAsignadoStr; }
             // Stores the text first and then parses it with Decimal.TryParse, which uses the
             // current culture. Text that parses, such as "25", gives 25. Null, empty or
-            // non-numeric text, such as "abc", gives null. The numeric field is updated even when
-            // the text did not change. Because the field is assigned directly, views bound to
-            // PorcentajeAsignado are not told it changed.
+            // non-numeric text, such as "abc", gives null. The number is assigned even when the
+            // text did not change, and through its property, so views bound to PorcentajeAsignado
+            // are told when it changes. A number out of range is kept, but reported as an error.
             set
             {
                 SetProperty(ref _PorcentajeAsignadoStr, value);
                 if (Decimal.TryParse(value, out decimal outValue))
                 {
-                    _PorcentajeAsignado = outValue;
+                    PorcentajeAsignado = outValue;
                 }
                 else
                 {
-                    _PorcentajeAsignado = null;
+                    PorcentajeAsignado = null;
                 }
+                // A null number fails both comparisons, so text that does not parse is an error.
+                bool esAceptable = PorcentajeAsignado > 0 && PorcentajeAsignado <= 100;
+                ErrorPorcentaje = esAceptable || String.IsNullOrWhiteSpace(value)
+                    ? null
+                    : "Introduzca un porcentaje mayor que 0 y no superior a 100";
+                ActualizarEstaCompleto();
             }
+        }
+
+        /// <summary>
+        /// Message to show when PorcentajeAsignadoStr is not a number above 0 and up to 100. Null
+        /// when the text is acceptable or still blank.
+        /// </summary>
+        private string _ErrorPorcentaje;
+        public string ErrorPorcentaje
+        {
+            get { return _ErrorPorcentaje; }
+            private set { SetProperty(ref _ErrorPorcentaje, value); }
+        }
+
+        /// <summary>
+        /// True when the three edited texts are filled in and the percentage has no error. Nombre,
+        /// NIF and a directly assigned PorcentajeAsignado do not count.
+        /// </summary>
+        private bool _EstaCompleto;
+        public bool EstaCompleto
+        {
+            get { return _EstaCompleto; }
+            private set { SetProperty(ref _EstaCompleto, value); }
+        }
+
+        private void ActualizarEstaCompleto()
+        {
+            EstaCompleto = !String.IsNullOrWhiteSpace(NombreStr)
+                && !String.IsNullOrWhiteSpace(NIFStr)
+                && !String.IsNullOrWhiteSpace(PorcentajeAsignadoStr)
+                && ErrorPorcentaje == null;
         }
 
         private bool _PermiteEliminar;
